The chaining tests only pin duplicate-creation indexes 0 and -1, so a higher index is never checked. They also never check that a duplicate name can be passed through a pattern parameter string. That is how a second created pattern would be referenced. Both round trips should be covered.

The duplicate-index theory covers two cases. AppendDuplicateCreateObjectIndex with 0 gives CreatedLine plus "+REF0", and with -1 gives CreatedLine unchanged. ExtractCreateObjectIndex then returns index 0 for both. The 0 case cannot tell a real numeric suffix apart from the default that a plain name gets. A second or third duplicate is the common case, yet nothing pins that its number is written and read back. Separately, the pattern parameter test only round-trips a plain chain. It is likely that patterns are the objects most often created more than once. So the path a duplicate pattern name takes through MakePatternRemoteParameterSubstitution, ExtractPatternParameterID and the cleanup call is untested.

For the first gap I add another InlineData row instead of a new Fact, because the theory already states the whole round trip. Index 2 should give CreatedLine + "+REF2" and extract to (CreatedLine, 2). That value differs from the 0 default, so it shows the suffix is really parsed. The summary above the theory only mentions 0 and -1, so I extend it to mention a positive index.

For the second gap I add a Fact that chains the two helpers. It appends index 2 to CreatedLine, substitutes it as pattern parameter 17, extracts it, and cleans up the name. It then checks that the cleaned name equals the duplicate name and the id is 17. Finally it checks that ExtractCreateObjectIndex on the cleaned name still gives (CreatedLine, 2). The +REF suffix holds no -> separator, so the cleanup step probably touches only the chain part, but this test is what pins that down. I keep the tuple-comparison style the existing pattern test uses.

As an example, for index 2 the new theory row expects "Patterning->PatternFactory->+CreateLine+Electron+REF2" and extraction back to the bare chain with 2. In the new Fact, the cleaned name must equal that same string, and the id must be 17. No existing assertion changes or loosens.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// Index 0 appends +REF0, while -1 appends nothing, and a name without the suffix extracts
-        /// with index 0.
+        /// Index 0 appends +REF0 and a positive index appends its own number after +REF, while -1
+        /// appends nothing, and a name without the suffix extracts with index 0.
         /// </summary>
         [Theory]
         [InlineData(0, CreatedLine + "+REF0", 0)]
+        [InlineData(2, CreatedLine + "+REF2", 2)]
         [InlineData(-1, CreatedLine, 0)]
         public void DuplicateCreateIndexGivesBackNameAndIndex(int index, string expectedName, int expectedIndex)
         {
@@ -64,6 +65,21 @@
         {
             // A suffix that is not a number stays part of the name and gives index -1.
             Assert.Equal((CreatedLine + "+REFx", -1), FunctionGroupChaining.ExtractCreateObjectIndex(CreatedLine + "+REFx"));
+        }
+
+        [Fact]
+        public void DuplicateCreatedPatternSurvivesPatternParameterRoundTrip()
+        {
+            // A duplicate creation keeps its +REF suffix through the pattern parameter string, so
+            // both the id and the index come back once the name is cleaned up.
+            string duplicate = FunctionGroupChaining.AppendDuplicateCreateObjectIndex(CreatedLine, 2);
+            string parameter = FunctionGroupChaining.MakePatternRemoteParameterSubstitution(17, duplicate);
+
+            (string name, int id) = FunctionGroupChaining.ExtractPatternParameterID(parameter);
+            string cleaned = FunctionGroupChaining.CleanupPatternParameterFGPNWithCorrectChainSeparator(name);
+
+            Assert.Equal((duplicate, 17), (cleaned, id));
+            Assert.Equal((CreatedLine, 2), FunctionGroupChaining.ExtractCreateObjectIndex(cleaned));
         }
 
         [Fact]
